The business DTOs repeat the same contact, social and business-plan properties in five classes. RegisterBizDTO and GetBizForBinding each list about thirty identical string and int fields, and the appointment and profile-update shapes repeat the contact block again. Adding or renaming a shared field means touching every copy, and a missed copy silently drops data between registration, editing and display. I want each shared field declared once, with each shape declaring only what is its own. Every property name, type, default and JSON key must stay exactly as it is today.

Five classes in this file describe a business: CreateAppointmentBizDTO, GetBizDTO, GetBizForBinding, RegisterBizDTO and UpdateBizProfileDTO. Each declares its own flat list of properties. Many of those lists overlap exactly. The nine contact and location strings (Address, BusinessName, City, CompanyEmail, CompanyImage, NatureOfBusiness, Phone, Region, Website) appear in four of them. Each copy is a non-nullable string initialised to string.Empty.

The social links and the two statement fields (Facebook, Instagram, OtherContactInfo, Tiktok, Mission and Vision) appear with the same type and default in UpdateBizProfileDTO, GetBizForBinding and RegisterBizDTO. The business-plan block appears in both GetBizForBinding and RegisterBizDTO. That block is Background, BizOwner, CRM, CSR, Competitors, FinancialManagement, LongTermGoal, MarketSize, Objectives, Opportunities, POS, Scope, Strengths, TargetMarket, Threats, USP and Weaknesses, plus the two ints NumberofEmployee and YearsOfOperation. The doc comment on GetBizForBinding even says it has "the same plan and contact fields" as RegisterBizDTO. Nothing enforces that. It holds only because two long lists were typed in parallel.

This duplication is a maintenance hazard, not a style nit. The edit form loads a GetBizForBinding and writes back through a RegisterBizDTO. If someone adds a plan field to one and forgets the other, the value is lost on the round trip and nothing fails. The file already shows how easily parallel types drift in the nested sections: BizPermit versus BusinessPermits, TermOfRenewal versus RenewalTerm, and AnnualGrossRevenue versus AnualGrossRevenue. I want the top-level shapes to stop being able to drift like that.

I'll use a small chain of abstract base classes, each adding one layer. BizContactBase holds the nine contact strings. BizPublicProfileBase derives from it and adds the social links, Mission and Vision. BizPlanBase derives from that and adds the plan text and the two counts. The concrete shapes then inherit the layer that matches them:
- CreateAppointmentBizDTO inherits BizContactBase and is left with an empty body, since it has exactly those nine fields.
- UpdateBizProfileDTO inherits BizPublicProfileBase and keeps only its lists, the CompanyBackground string and the three id-removal lists.
- GetBizForBinding and RegisterBizDTO both inherit BizPlanBase. Each keeps only its nested sections and lists, plus, for RegisterBizDTO, the seven DocumentAction fields.

The bases are abstract because none of them is a payload on its own. Making them abstract keeps anyone from sending one by mistake.

The nested sections are the obvious thing to try to share as well, but they cannot go into the bases. BizFinancial, BizFranchise and BizOperationDTO are non-nullable Create* types initialised with new() in RegisterBizDTO. In GetBizForBinding they are nullable Get* types that default to null. The lists differ the same way: CreateCompanyBranchDTO versus GetBranchesDTO, and CompanyAwards versus Awards with different element types. A generic base parameterised over those types would only save a handful of lines. It would also force the odd property names (Awards versus CompanyAwards, ProductOrService versus CompanyProductOrServices) into one shape, which would rename properties that callers and the server bind to. So those stay declared in each shape.

GetBizDTO stays out of the hierarchy on purpose. In that class BusinessName, CompanyImage, Mission and Vision are string? with no initializer, while every base declares them non-nullable with string.Empty. Inheriting would either change GetBizDTO's nullability, which is a visible difference to readers of that view, or need the base to be weaker than the other shapes expect. I'll leave GetBizDTO flat and note the reason in its summary, so the next reader doesn't "fix" it.

Callers only see property access, and inherited properties behave exactly like declared ones for that. The registration form components set values such as DTO.RegisterBizDTO.BusinessName, DTO.BizOwner and DTO.CSR, and they read DTO.BackgroundAction and DTO.CSRAction. The plan dialog builds a RegisterBizDTO with CRM = bizToDB.CRM from a GetBizForBinding. The company profile page builds a For expression of () => businessDetails.RegisterBizDTO.Address. All of these still resolve: the member is found on the derived instance, and Blazor's FieldIdentifier keys on the model object and the property name, so validation messages land in the same place. The dashboard's comparison on newBiz.AwardIdToBeRemove touches a property that stays on UpdateBizProfileDTO.

On the wire nothing changes in meaning. System.Text.Json serialises the public properties of the declared type it is given, and any Newtonsoft-based server those of the runtime type, inherited ones included. The same keys with the same values appear for a RegisterBizDTO or an UpdateBizProfileDTO. The order of keys inside the object may now list base properties first. JSON object member order carries no meaning, so no reader should depend on it. Deserialising into a concrete shape populates the inherited setters as before. Because the bases are abstract and nothing declares them as a property type, no polymorphic handling is involved.

Here is a concrete case. Today new RegisterBizDTO() gives Address == "", NumberofEmployee == 0, BackgroundAction at the enum's zero value, and BizFinancial as a fresh CreateFinancialDTO. After the refactor it gives exactly the same: Address and NumberofEmployee come from BizPlanBase's chain with the same initializers, and the rest are still declared in RegisterBizDTO. Likewise, an UpdateBizProfileDTO with CompanyBackground = "Founded 2019" and Mission = "Serve locally" serialises today to an object containing "CompanyBackground", "Mission" and all the other keys. After the refactor the same set of keys with the same values comes out. Mission now comes from BizPublicProfileBase, and CompanyBackground keeps its own name on the derived type.

UpdateBizProfileDTO keeps CompanyBackground rather than taking Background from a base. Its comment notes the naming difference, and the public profile base deliberately does not include Background. Background belongs to the plan layer, which the update shape does not carry. Giving the update shape a second Background property next to CompanyBackground would change what it sends, so the split of layers follows exactly the fields each shape has today.

Several comments need mending so they stay true:
- The RegisterBizDTO summary says the seven text sections "each have a DocumentAction beside them". The text fields now live in BizPlanBase while the actions stay in RegisterBizDTO, so it should say the sections are inherited and their actions are declared here.
- The note on NumberofEmployee moves with the property into BizPlanBase. It should refer to the operations section's Manpowers rows, since the base itself has no Manpowers.
- The GetBizForBinding summary should say the shared fields come from the base.
- The file header gets one sentence saying that shared fields live in abstract bases.

The other doc comments (the nullable sections, the Branches note, the id lists, CompanyBackground) move unchanged with their properties.

A test should pin down that the public surface is unchanged. Reflect over RegisterBizDTO, GetBizForBinding, UpdateBizProfileDTO and CreateAppointmentBizDTO, and compare the set of public property names and types against the current lists. A freshly constructed instance of each should serialise to the same set of keys with the same default values as today. A round trip of a populated RegisterBizDTO through the serializer should return every plan, contact and action field intact. GetBizDTO should still report BusinessName, CompanyImage, Mission and Vision as nullable.

@@ -5,7 +5,8 @@
  * operations with manpower rows, branches, awards, products or services, and team members.
  * UpdateBizProfileDTO carries only the public-facing part, plus id lists naming awards, members
  * and products to delete. ImageUpdateDTO pairs any payload with an optional file picked in a
- * Blazor form.
+ * Blazor form. Fields that several shapes carry under the same name, type and default are
+ * declared once in abstract bases and inherited.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using RaldaTor.Shared.Enum;
@@ -13,10 +14,10 @@
 namespace RaldaTor.Shared.DTOs.BizDTO;
 
 /// <summary>
-/// A reduced business record taken during appointment booking: contact and location fields plus one
-/// image string, with no plan, financial or franchise sections.
-/// </summary>
-public class CreateAppointmentBizDTO
+/// Contact and location fields shared by the appointment, profile-update, registration and
+/// edit-form shapes, all non-nullable strings that default to empty.
+/// </summary>
+public abstract class BizContactBase
 {
     public string Address { get; set; } = string.Empty;
     public string BusinessName { get; set; } = string.Empty;
@@ -30,6 +31,58 @@
 }
 
 /// <summary>
+/// Adds the social links, other contact info, mission and vision shared by the profile-update,
+/// registration and edit-form shapes.
+/// </summary>
+public abstract class BizPublicProfileBase : BizContactBase
+{
+    public string Facebook { get; set; } = string.Empty;
+    public string Instagram { get; set; } = string.Empty;
+    public string Mission { get; set; } = string.Empty;
+    public string OtherContactInfo { get; set; } = string.Empty;
+    public string Tiktok { get; set; } = string.Empty;
+    public string Vision { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Adds the business plan text and counts that registration and the edit form share.
+/// </summary>
+public abstract class BizPlanBase : BizPublicProfileBase
+{
+    public string Background { get; set; } = string.Empty;
+    public string BizOwner { get; set; } = string.Empty;
+    public string CRM { get; set; } = string.Empty;
+    public string CSR { get; set; } = string.Empty;
+    public string Competitors { get; set; } = string.Empty;
+    public string FinancialManagement { get; set; } = string.Empty;
+    public string LongTermGoal { get; set; } = string.Empty;
+    public string MarketSize { get; set; } = string.Empty;
+    /// <summary>
+    /// A single count kept apart from the operations section's Manpowers rows, which carry their
+    /// own per-position head counts; nothing here keeps the two consistent.
+    /// </summary>
+    public int NumberofEmployee { get; set; }
+    public string Objectives { get; set; } = string.Empty;
+    public string Opportunities { get; set; } = string.Empty;
+    public string POS { get; set; } = string.Empty;
+    public string Scope { get; set; } = string.Empty;
+    public string Strengths { get; set; } = string.Empty;
+    public string TargetMarket { get; set; } = string.Empty;
+    public string Threats { get; set; } = string.Empty;
+    public string USP { get; set; } = string.Empty;
+    public string Weaknesses { get; set; } = string.Empty;
+    public int YearsOfOperation { get; set; }
+}
+
+/// <summary>
+/// A reduced business record taken during appointment booking: the inherited contact and location
+/// fields plus one image string, with no plan, financial or franchise sections.
+/// </summary>
+public class CreateAppointmentBizDTO : BizContactBase
+{
+}
+
+/// <summary>
 /// BizPermit, OrganizationalChart and ProductMenu are string lists, allowing several entries each;
 /// Manpowers holds one row per position.
 /// </summary>
@@ -149,7 +202,9 @@
 
 /// <summary>
 /// Public-facing business view with contact data, social links, mission and vision text, and the
-/// award, product and team lists; it has no financial, franchise or plan fields.
+/// award, product and team lists; it has no financial, franchise or plan fields. It declares its own
+/// fields instead of inheriting the shared bases, because BusinessName, CompanyImage, Mission and
+/// Vision are nullable here.
 /// </summary>
 public class GetBizDTO
 {
@@ -178,14 +233,12 @@
 }
 
 /// <summary>
-/// Edit-form counterpart of RegisterBizDTO with the same plan and contact fields. It uses read-side
-/// nested types and has no DocumentAction fields.
-/// </summary>
-public class GetBizForBinding
-{
-    public string Address { get; set; } = string.Empty;
+/// Edit-form counterpart of RegisterBizDTO; it inherits the same plan and contact fields from
+/// BizPlanBase. It uses read-side nested types and has no DocumentAction fields.
+/// </summary>
+public class GetBizForBinding : BizPlanBase
+{
     public List<GetAwardsDTO> Awards { get; set; } = new();
-    public string Background { get; set; } = string.Empty;
     /// <summary>
     /// These three sections are nullable and have no initializer, so they default to null, and
     /// readers must check them before use.
@@ -193,41 +246,9 @@
     public GetFinancialDTO? BizFinancial { get; set; }
     public GetFranchiseDevDTO? BizFranchise { get; set; }
     public GetBizOptDTO? BizOperationDTO { get; set; }
-    public string BizOwner { get; set; } = string.Empty;
     public List<GetBranchesDTO> Branches { get; set; } = new();
-    public string BusinessName { get; set; } = string.Empty;
-    public string CRM { get; set; } = string.Empty;
-    public string CSR { get; set; } = string.Empty;
-    public string City { get; set; } = string.Empty;
-    public string CompanyEmail { get; set; } = string.Empty;
-    public string CompanyImage { get; set; } = string.Empty;
-    public string Competitors { get; set; } = string.Empty;
-    public string Facebook { get; set; } = string.Empty;
-    public string FinancialManagement { get; set; } = string.Empty;
-    public string Instagram { get; set; } = string.Empty;
-    public string LongTermGoal { get; set; } = string.Empty;
-    public string MarketSize { get; set; } = string.Empty;
-    public string Mission { get; set; } = string.Empty;
-    public string NatureOfBusiness { get; set; } = string.Empty;
-    public int NumberofEmployee { get; set; }
-    public string Objectives { get; set; } = string.Empty;
-    public string Opportunities { get; set; } = string.Empty;
-    public string OtherContactInfo { get; set; } = string.Empty;
-    public string POS { get; set; } = string.Empty;
-    public string Phone { get; set; } = string.Empty;
     public List<GetProductOrServiceDTO> ProductOrService { get; set; } = new();
-    public string Region { get; set; } = string.Empty;
-    public string Scope { get; set; } = string.Empty;
-    public string Strengths { get; set; } = string.Empty;
-    public string TargetMarket { get; set; } = string.Empty;
     public List<GetTeamMemberDTO> TeamMember { get; set; } = new();
-    public string Threats { get; set; } = string.Empty;
-    public string Tiktok { get; set; } = string.Empty;
-    public string USP { get; set; } = string.Empty;
-    public string Vision { get; set; } = string.Empty;
-    public string Weaknesses { get; set; } = string.Empty;
-    public string Website { get; set; } = string.Empty;
-    public int YearsOfOperation { get; set; }
 }
 
 /// <summary>
@@ -333,14 +354,13 @@
 }
 
 /// <summary>
-/// Full business registration payload. Seven text sections (background, CSR, long-term goal,
-/// mission, objectives, USP and vision) each have a DocumentAction beside them. Every nested
-/// section and list starts as an empty instance, so a form can bind to any of them directly.
-/// </summary>
-public class RegisterBizDTO
-{
-    public string Address { get; set; } = string.Empty;
-    public string Background { get; set; } = string.Empty;
+/// Full business registration payload. Seven text sections inherited from BizPlanBase (background,
+/// CSR, long-term goal, mission, objectives, USP and vision) each have a DocumentAction declared
+/// here. Every nested section and list starts as an empty instance, so a form can bind to any of
+/// them directly.
+/// </summary>
+public class RegisterBizDTO : BizPlanBase
+{
     /// <summary>
     /// Each DocumentAction field holds the enum's zero value when it is not set.
     /// </summary>
@@ -348,56 +368,20 @@
     public CreateFinancialDTO BizFinancial { get; set; } = new();
     public CreateFranchiseDevelopmentDTO BizFranchise { get; set; } = new();
     public CreateBizOperationDTO BizOperationDTO { get; set; } = new();
-    public string BizOwner { get; set; } = string.Empty;
     /// <summary>
     /// Branches, awards, products and team members are lists, so one request can register several
     /// of each.
     /// </summary>
     public List<CreateCompanyBranchDTO> Branches { get; set; } = new();
-    public string BusinessName { get; set; } = string.Empty;
-    public string CRM { get; set; } = string.Empty;
-    public string CSR { get; set; } = string.Empty;
     public DocumentAction CSRAction { get; set; }
-    public string City { get; set; } = string.Empty;
     public List<CreateCompanyAwardsDTO> CompanyAwards { get; set; } = new();
-    public string CompanyEmail { get; set; } = string.Empty;
-    public string CompanyImage { get; set; } = string.Empty;
     public List<CreateCompanyProductOrServiceDTO> CompanyProductOrServices { get; set; } = new();
-    public string Competitors { get; set; } = string.Empty;
-    public string Facebook { get; set; } = string.Empty;
-    public string FinancialManagement { get; set; } = string.Empty;
-    public string Instagram { get; set; } = string.Empty;
-    public string LongTermGoal { get; set; } = string.Empty;
     public DocumentAction LongTermGoalAction { get; set; }
-    public string MarketSize { get; set; } = string.Empty;
-    public string Mission { get; set; } = string.Empty;
     public DocumentAction MissionAction { get; set; }
-    public string NatureOfBusiness { get; set; } = string.Empty;
-    /// <summary>
-    /// A single count kept apart from the Manpowers rows, which carry their own per-position head
-    /// counts; nothing here keeps the two consistent.
-    /// </summary>
-    public int NumberofEmployee { get; set; }
-    public string Objectives { get; set; } = string.Empty;
     public DocumentAction ObjectivesAction { get; set; }
-    public string Opportunities { get; set; } = string.Empty;
-    public string OtherContactInfo { get; set; } = string.Empty;
-    public string POS { get; set; } = string.Empty;
-    public string Phone { get; set; } = string.Empty;
-    public string Region { get; set; } = string.Empty;
-    public string Scope { get; set; } = string.Empty;
-    public string Strengths { get; set; } = string.Empty;
-    public string TargetMarket { get; set; } = string.Empty;
     public List<CreateTeamMemberDTO> TeamMember { get; set; } = new();
-    public string Threats { get; set; } = string.Empty;
-    public string Tiktok { get; set; } = string.Empty;
-    public string USP { get; set; } = string.Empty;
     public DocumentAction USPAction { get; set; }
-    public string Vision { get; set; } = string.Empty;
     public DocumentAction VisionAction { get; set; }
-    public string Weaknesses { get; set; } = string.Empty;
-    public string Website { get; set; } = string.Empty;
-    public int YearsOfOperation { get; set; }
 }
 
 /// <summary>
@@ -405,34 +389,19 @@
 /// Three separate id lists name existing items to remove. The plan, financial, franchise and
 /// operations sections are not included.
 /// </summary>
-public class UpdateBizProfileDTO
-{
-    public string Address { get; set; } = string.Empty;
+public class UpdateBizProfileDTO : BizPublicProfileBase
+{
     /// <summary>
     /// Ids of awards to delete; an empty list removes none.
     /// </summary>
     public List<int> AwardIdToBeRemove { get; set; } = new();
-    public string BusinessName { get; set; } = string.Empty;
-    public string City { get; set; } = string.Empty;
     public List<CreateCompanyAwardsDTO> CompanyAwards { get; set; } = new();
     /// <summary>
     /// Called CompanyBackground here, but Background in the other business types.
     /// </summary>
     public string CompanyBackground { get; set; } = string.Empty;
-    public string CompanyEmail { get; set; } = string.Empty;
-    public string CompanyImage { get; set; } = string.Empty;
     public List<CreateCompanyProductOrServiceDTO> CompanyProductOrServices { get; set; } = new();
-    public string Facebook { get; set; } = string.Empty;
-    public string Instagram { get; set; } = string.Empty;
     public List<int> MemberIdToBeRemove { get; set; } = new();
-    public string Mission { get; set; } = string.Empty;
-    public string NatureOfBusiness { get; set; } = string.Empty;
-    public string OtherContactInfo { get; set; } = string.Empty;
-    public string Phone { get; set; } = string.Empty;
-    public string Region { get; set; } = string.Empty;
     public List<CreateTeamMemberDTO> TeamMember { get; set; } = new();
-    public string Tiktok { get; set; } = string.Empty;
-    public string Vision { get; set; } = string.Empty;
-    public string Website { get; set; } = string.Empty;
     public List<int> productIdToBeRemove { get; set; } = new();
 }
